When the test of the report with one page per feature fails, it says very little about the report. A wrong table count is just two numbers, a wrong scale comes without the extent it was worked out for, and the progress callback's caption and maximum are dropped. Whoever looks into it has to rerun under a debugger. We want a failing run to show the template, each progress step, each fitted extent before and after, and the text and pictures in every table of the report. All existing checks must stay as strict as they are.

The report test does a lot of work and then judges it through a few narrow comparisons. It runs the helper over the features, fits three extents, reopens the output and counts tables. Each check is sound, but xunit's equality assertions print only the two values compared. For a result that consists of several tables with text and pictures, that is very little to go on.

The table count shows this best. The line expects six tables, so if a feature adds only one of its two, the message says that six was expected and five arrived. It does not say which feature fell short, or what the five tables hold. The document lives only in a memory stream, so it is gone once the test ends and nobody can open it afterwards.

The progress callback loses information in the same way. It receives a caption, a value and a maximum, and only the value goes into the list. That list is compared after the run, so if the helper throws halfway through, the comparison is never reached and the stack trace alone has to tell how far the run got. A line written from inside the callback survives such an exception, because it is already in the test's output when the throw happens.

The fitted extents have a subtler problem. CalculateSuitableExtent changes the extent it is given, which the checks on Width, Height and MinX rely on, and it takes the rectangle by reference. By the time an assertion fails, the input has been overwritten. The same rectangle is also passed to all three fits, so if one fit altered it the next would start from something different, and today nothing would reveal that.

The natural channel is xunit's ITestOutputHelper, which the framework passes to a test class constructor and whose text is attached to the test's result. Console output would be simpler to write, but xunit 2 does not capture it per test, so lines from parallel classes would mix. The interface sits in Xunit.Abstractions in the xunit 2 line, which this project probably uses, so the file needs that import. The package version is worth confirming, since xunit 3 moves the type.

Putting the facts into assertion messages is the other option. Assert.Equal has no message parameter here, so I would have to turn equality checks into Assert.True with hand-built text, and that loses the framework's own expected and actual output. I prefer to leave the assertions in their present form and put the context beside them.

For the fits I put the call behind a small method that writes the extent and rectangle, calls the helper, writes them again with the scale, and returns the scale. Writing before the call matters for the degenerate extents, because a horizontal line or a point is where a division could go wrong and throw. The extent is a reference object, so the test still sees its changes, and the rectangle still travels by reference, so all three fits share it exactly as before.

Two inputs show the difference. The first extent is 100 by 50 on 200 x 100 px. If its scale came out wrong today, the message would hold 2000 and the wrong figure. With the new lines the output also has the request, x from 0.00 to 100.00 and y from 0.00 to 50.00 on 200 x 100 px, followed by the fitted extent, which is 105.83 wide at 1:2000 when all is well. For the point at 5, 5 the request has a size of 0.00 x 0.00, and the correct answer starts at x -8.23 at 1:500. A centring mistake can then be told apart from a scale mistake at a glance.

Numbers in those lines should not depend on the machine's culture. A decimal comma next to the commas that separate the parts would be hard to read, so the extent description is formatted with the invariant culture and two decimals. The assertions keep their six decimal places, and the rounding affects only the text.

For the document I describe each table on one line, with rows separated by a slash and cells by a bar, each cell's text in quotes so that an empty cell still shows. A drawing is described by its id and its size in pixels, from 9525 EMU to the pixel at 96 dpi. Ids and sizes are read with null-conditional access, because a diagnostic that throws on a malformed drawing would hide the very fault it should expose. The existing Tables method stays as the reader, and the new method wraps it, writing the byte count first in case the package cannot be opened at all.

Order matters as much as content. At present the tables are read only after the progress and selection checks, so a failure in either would still end the test before anything about the document is known. I therefore read the output as soon as the streams are closed and check afterwards. If reading itself fails, the progress lines are already written, so nothing is lost that way round. A failing fit still ends the test before the report is read, but that check concerns the calculation and has its own lines.

Each progress line also carries the number of features selected on the layer at that moment. Assert.Empty on the selection shows only what is left at the very end. With a count per step, a selection that grows from feature to feature looks different from one stray item after the last page. I pass the caption and maximum through string interpolation, so their exact types do not matter.

The template gets the same description before the run. It is the baseline for every page, and an unexpected table in the output may simply have been in the template as read back from the record. The cancelled run is logged under its own name as well, since its check compares only a count with 2, and a third table there raises the same question of which feature it belongs to.

No assertion is removed or loosened, and no expected value changes. I do not add a check on the log text, because that would tie the wording of a diagnostic to the test's outcome. What deserves a look is that a deliberately wrong expectation, for instance seven tables, yields output listing the template, the progress steps, the fits and all six tables.

@@ -24,12 +24,25 @@
 using Lorvatra.Safety;
 using Novacode;
 using Xunit;
+using Xunit.Abstractions;
 using W = DocumentFormat.OpenXml.Wordprocessing;
+using WP = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 
 namespace Lorvatra.Tests
 {
     public class Part008Tests
     {
+        /// <summary>
+        /// Takes what the report test did and read. xunit attaches the text to the test's result,
+        /// so a failed comparison comes with the report it was made on.
+        /// </summary>
+        readonly ITestOutputHelper log;
+
+        public Part008Tests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// Each call gets a fresh folder from TestPackage.NewFolder and opens the history in its
         /// "history" subfolder, which the first test expects to already contain an "analysis"
@@ -352,6 +365,74 @@
             return file;
         }
 
+        /// <summary>
+        /// Logs one progress callback as it arrives, so that a run that throws still shows the last
+        /// step it reached. The selection is counted at that moment, which tells a selection that
+        /// grows with every feature from one left behind at the end.
+        /// </summary>
+        void LogProgress(string run, string step, ISvMapVectorLayer layer)
+        {
+            log.WriteLine($"{run}: {step}, {layer.Selection.Count} selected");
+        }
+
+        /// <summary>
+        /// Fits the extent and returns the scale. The helper changes the extent in place and takes
+        /// the rectangle by reference, so both are logged before the call and after it.
+        /// </summary>
+        double Fit(MultiSnapshotHelper helper, string shape, Extent extent, ref Rectangle rect)
+        {
+            log.WriteLine($"fit {shape}: asked for {DescribeExtent(extent)} on {rect.Width} x {rect.Height} px");
+            helper.CalculateSuitableExtent(extent, ref rect, out double scale);
+            log.WriteLine($"fit {shape}: got {DescribeExtent(extent)} on {rect.Width} x {rect.Height} px at 1:{scale}");
+            return scale;
+        }
+
+        /// <summary>The sides and the size in map units, written alike under every culture.</summary>
+        static string DescribeExtent(Extent extent) => FormattableString.Invariant(
+            $"x {extent.MinX:F2} to {extent.MaxX:F2}, y {extent.MinY:F2} to {extent.MaxY:F2} ({extent.Width:F2} x {extent.Height:F2})");
+
+        /// <summary>
+        /// Reads the tables of a document and logs each of them on a line of its own. The size is
+        /// logged first, in case the bytes are no document that can be opened.
+        /// </summary>
+        List<W.Table> ReadTables(string title, MemoryStream stream)
+        {
+            log.WriteLine($"{title}: {stream.ToArray().Length} bytes");
+            List<W.Table> tables = Tables(stream);
+            log.WriteLine($"{title}: {tables.Count} tables");
+            for (int i = 0; i < tables.Count; i++)
+            {
+                log.WriteLine($"  table {i}: {DescribeTable(tables[i])}");
+            }
+            return tables;
+        }
+
+        /// <summary>Rows are parted by a slash and the cells of a row by a bar.</summary>
+        static string DescribeTable(W.Table table)
+        {
+            IEnumerable<string> rows = table.Elements<W.TableRow>()
+                .Select(row => string.Join(" | ", row.Elements<W.TableCell>().Select(DescribeCell)));
+            return string.Join(" / ", rows);
+        }
+
+        /// <summary>The text in quotes, so that an empty cell still shows, then any drawings.</summary>
+        static string DescribeCell(W.TableCell cell)
+        {
+            IEnumerable<string> drawings = cell.Descendants<W.Drawing>().Select(DescribeDrawing);
+            return string.Join(" ", new[] { "'" + cell.InnerText + "'" }.Concat(drawings));
+        }
+
+        /// <summary>
+        /// The id and the size of a drawing; a pixel at 96 dpi is 9525 EMU. A part that is missing
+        /// is left blank, since a description must not fail in place of the check it explains.
+        /// </summary>
+        static string DescribeDrawing(W.Drawing drawing)
+        {
+            WP.DocProperties properties = drawing.Descendants<WP.DocProperties>().FirstOrDefault();
+            WP.Extent size = drawing.Descendants<WP.Extent>().FirstOrDefault();
+            return $"[drawing {properties?.Id?.Value}, {size?.Cx?.Value / 9525} x {size?.Cy?.Value / 9525} px]";
+        }
+
         static List<W.Table> Tables(MemoryStream stream)
         {
             // Reads a copy of the bytes so the output stream is left as it is, and clones each
@@ -377,6 +458,9 @@
 
             // The caller: the template from the record, the layer by its legend text, the target saved.
             record = config.SnapshotConfigTable.GetSnapshotConfigRecord();
+            // The template as it came back from the record is the baseline for every page.
+            log.WriteLine($"record for layer '{record.LayerLegendText}'");
+            ReadTables("template", new MemoryStream(record.WordBuffer));
             var map = new SvMap();
             map.Layers.Add(new ParcelLayer((ISvVectorSet)new SvDataProvider().Open(Parcels())));
             // The layer is found by the record's legend text, "parcels", which is the default
@@ -388,8 +472,13 @@
             using (DocX target = DocX.Create(output))
             {
                 var helper = new MultiSnapshotHelper(map, origin, target, layer, config);
-                // Only the progress value is kept; null means no cancellation token.
-                helper.DoSnapshot((caption, value, max) => progress.Add(value), null);
+                // Only the progress value is kept for the check, the log has the whole callback;
+                // null means no cancellation token.
+                helper.DoSnapshot((caption, value, max) =>
+                {
+                    LogProgress("full run", $"{caption}, {value} of {max}", layer);
+                    progress.Add(value);
+                }, null);
                 target.Save();
 
                 // The picture's extent is drawn at the scale written: 200 px at 1:2000 and 96 dpi.
@@ -398,29 +487,31 @@
                 // 100 map units over 200 px is 0.5 per pixel, and a pixel covers 0.0254 / 96 at
                 // scale 1, so the exact scale is 0.5 × 96 / 0.0254 ≈ 1890; 2000 is expected, and
                 // the width widens to about 105.83.
-                helper.CalculateSuitableExtent(extent, ref rect, out double scale);
+                double scale = Fit(helper, "box", extent, ref rect);
                 Assert.Equal(2000, scale);
                 Assert.Equal(200 * 2000 * 0.0254 / 96, extent.Width, 6);
                 // A horizontal line and a point: an extent with no height or no size at all.
                 extent = new Extent(0, 0, 100, 0);
                 // The zero height is passed over; the width alone gives 1:2000, and the height is
                 // set to what 100 px covers at that scale, about 52.92.
-                helper.CalculateSuitableExtent(extent, ref rect, out scale);
+                scale = Fit(helper, "horizontal line", extent, ref rect);
                 Assert.Equal(2000, scale);
                 Assert.Equal(100 * 2000 * 0.0254 / 96, extent.Height, 6);
                 extent = new Extent(5, 5, 5, 5);
-                helper.CalculateSuitableExtent(extent, ref rect, out scale);
+                scale = Fit(helper, "point", extent, ref rect);
                 // With no size at all the scale falls to 500 and the extent is centred on the
                 // point: MinX is 5 minus half of 200 px at 1:500, about 5 − 13.23.
                 Assert.Equal(500, scale);
                 Assert.Equal(5 - 100 * 500 * 0.0254 / 96, extent.MinX, 6);
             }
+            // Read and logged ahead of the checks, so that a wrong progress or a selection left
+            // behind also fails with the content of the report beside it.
+            List<W.Table> tables = ReadTables("full run", output);
             // Three features give 33, 66 and 100, the share done as a whole percentage after each
             // one.
             Assert.Equal(new[] { 33, 66, 100 }, progress);
             // The helper leaves no feature selected on the layer once it is done.
             Assert.Empty(layer.Selection);
-            List<W.Table> tables = Tables(output);
             Assert.Equal(6, tables.Count);
             // Each feature adds its copy of both template tables; the scales fit rounding up to a
             // whole thousand: the 1000 x 100 box needs ≈18898, written as 1:19000, and the 50 x
@@ -443,10 +534,14 @@
             {
                 // The first progress callback cancels, so only the first feature's two tables are
                 // written.
-                new MultiSnapshotHelper(map, origin, target, layer, config).DoSnapshot((caption, value, max) => cancel.Cancel(), cancel);
+                new MultiSnapshotHelper(map, origin, target, layer, config).DoSnapshot((caption, value, max) =>
+                {
+                    LogProgress("cancelled run", $"{caption}, {value} of {max}", layer);
+                    cancel.Cancel();
+                }, cancel);
                 target.Save();
             }
-            Assert.Equal(2, Tables(output).Count);
+            Assert.Equal(2, ReadTables("cancelled run", output).Count);
         }
     }
 }
